The substructure selection control falls out of step with the members that are selected. Once it has hidden itself because the selected members share no substructure, nothing in it makes it visible again for a later selection that does share some. Choosing a substructure hands over a list that empties when the control refreshes. For a mixed selection the default prefix is taken as if there were a single value. The control should show or hide according to the current selection, keep the chosen value's list intact, and offer a default prefix only when all selected values agree on it, otherwise an empty one.

The control rebuilds its content whenever its state changes, but three things it does outlast or misread the state they belong to. It hides itself and has no counterpart for showing itself, it builds the new value from a collection that it is about to clear, and it reads the default prefix from `SingleValue` even when several values are selected. All three have the same effect: what the user sees, or what is stored, no longer corresponds to the current selection. I treat them as one problem.

The visibility case is the plainest. When no substructure is common to all selected values, the code forces `PGVisibility` through `PGVisibilityHelper.ChangeByForce` and sets `Visible` to false. The branch that finds common substructures adds items and touches neither property. Suppose two members share nothing, and the user then selects one member with substructures S1 and S2. Under the present lines `Items` receives two entries while `Visible` is still false, unless the base handler happens to reset it. Whether it does has to be checked, but this class should not depend on that for something it set itself.

The simple remedy would be to call `ChangeByForce` with false and set `Visible` to true whenever items are found. I do not want that, for two reasons. I would be guessing what false means to that helper, and I would be showing a control that something else may have hidden deliberately. Remembering the values of both properties just before hiding, and putting those back, needs no guess. A small delegate held in `_undoHiding` keeps the two captured values together and also records, by being null, that the control has not hidden itself.

Order matters here. The restore has to run before `base.OnStateChanged(state)`, so that whatever the base handler decides about visibility for the new state is applied last and is not overwritten by an older value. If the new state again has nothing in common, the control hides once more in the same call, and it captures fresh values rather than the forced ones. In the example above, the second selection first gets back the earlier `PGVisibility` and `Visible`, and the two entries are then shown. One limit remains: if other code changes visibility while the control is hidden, the next state change puts the captured value back over it. I accept that, since the base handler still runs afterwards.

The second fault is in `SelectSubstructure`. It passes `Items.Select(e => e.Substructure)` to the new value, and that is a deferred query over the live collection, not a list. `SetValue` probably leads to a state change, and the handler calls `Items.Clear()`. If the value keeps the sequence as given, then with S1 and S2 listed and S1 chosen, reading its substructures after the clear yields nothing. The control would then find nothing in common and hide itself straight after a valid choice. Calling `ToList` before `SetValue` fixes the contents at S1 and S2 whatever happens to `Items` later.

I considered filling the new items before clearing the old ones instead. That would help the first refresh only, because the value would still be tied to the collection and would change again with the next selection. If the value's constructor already copies its input, the extra list costs a handful of references and does no harm. The chosen substructure and the prefix argument of that call stay as they are.

The third fault is the prefix. `propertyValue.SingleValue.DefaultPrefix` is read for every item, mixed selection or not. What `SingleValue` holds for a mixed selection is for the property type to define; it is probably either null, which would throw here, or one value picked from several, which would present one member's prefix as everyone's. The values themselves are available through `Values`, so I read the prefixes from there. Two values with "P" and "P" give "P", and a single value gives its own prefix as now. Values with "P" and "Q" give an empty string, because neither is right for both.

Reading `DefaultPrefix` without a null check is safe at that point. A null value counts as having no substructures, so a selection containing one lists nothing and the prefix is never asked for. It is enough to work it out once before the loop, since it does not vary between the listed substructures. The helper carries a comment about this precondition, because it would be easy to call it from somewhere else later.

Tests should pin down the sequences more than the single states. Going from a selection with nothing in common to one with shared substructures should bring back the earlier visibility, and a control that was already hidden before it hid itself should stay hidden. After a choice, the value passed to `SetValue` should still list every substructure once `Items` is cleared. Mixed values should be covered with equal and with differing prefixes, along with a single value to show that its prefix is unchanged.

@@ -16,6 +16,10 @@
 public partial class SubstructureSelectionControl : StandardPGControl<SubstructureSelectionPropertyValue>
 {
     private readonly string _selectButtonTooltip;
+
+    // Gives back the visibility the control had before it hid itself for lack of common
+    // substructures; null while the control has not hidden itself.
+    private Action _undoHiding;
 
     /// <summary>
     /// Initialize a new instance of <see cref="SubstructureSelectionControl"/> class.
@@ -39,6 +43,9 @@
     /// <param name="state">New property state.</param>
     protected override void OnStateChanged(PropertyPresenterState<SubstructureSelectionPropertyValue> state)
     {
+        // Undone before the base handler runs, so whatever that decides about visibility still wins.
+        UndoHiding();
+
         base.OnStateChanged(state);
 
         // Cleared on every state change so no items from an earlier selection remain.
@@ -63,11 +70,11 @@
 
             if (availableListedSubstructures.Any())
             {
+                var defaultPrefix = GetCommonDefaultPrefix(propertyValue);
+
                 foreach (var substructure in availableListedSubstructures)
                 {
-                    // DefaultPrefix is read from SingleValue, so it comes from the single value
-                    // even when the selection is mixed.
-                    Items.Add(new SubstructureSelectionControlItem(substructure, SelectSubstructure, this._selectButtonTooltip, propertyValue.SingleValue.DefaultPrefix));
+                    Items.Add(new SubstructureSelectionControlItem(substructure, SelectSubstructure, this._selectButtonTooltip, defaultPrefix));
                 }
 
                 return;
@@ -75,14 +82,49 @@
         }
 
         // Reached when no substructure is common to all selected values; the control is then
-        // hidden.
+        // hidden until the next state change.
+        HideUntilNextState();
+    }
+
+    private static string GetCommonDefaultPrefix(PropertyValue<SubstructureSelectionPropertyValue> propertyValue)
+    {
+        // Only called when some substructure is common to all values, so none of them is null.
+        var prefixes = propertyValue.Values.Select(e => e.DefaultPrefix)
+                                           .Distinct()
+                                           .ToList();
+
+        // Values that disagree have no default that is right for all of them.
+        return prefixes.Count == 1 ? prefixes[0] : string.Empty;
+    }
+
+    private void HideUntilNextState()
+    {
+        var previousPGVisibility = PGVisibility;
+        var previousVisible = Visible;
+
+        _undoHiding = () =>
+        {
+            PGVisibility = previousPGVisibility;
+            Visible = previousVisible;
+        };
+
         PGVisibility = PGVisibilityHelper.ChangeByForce(PGVisibility, true);
         Visible = false;
+    }
+
+    private void UndoHiding()
+    {
+        _undoHiding?.Invoke();
+        _undoHiding = null;
     }
 
     private void SelectSubstructure(ISubStructure substructure)
     {
         // The new value carries every listed substructure, the chosen one, and an empty prefix.
-        SetValue(new SubstructureSelectionPropertyValue(Items.Select(e => e.Substructure), substructure, ""));
+        // The list is copied, because Items is cleared on every state change and the value must
+        // not lose its substructures with it.
+        var listedSubstructures = Items.Select(e => e.Substructure).ToList();
+
+        SetValue(new SubstructureSelectionPropertyValue(listedSubstructures, substructure, ""));
     }
 }
